The touch tables filter again on every single change of the search box, so a word typed on the on-screen keyboard costs one filtering per letter, and the tiles jump around while the user is still typing. The search should run once, when the typing pauses for a moment (400 ms unless a screen asks for a different pause or none). Enter should run a waiting search at once, and coming back to a screen must never show tiles that lag behind the typed text. Tiles must not be swapped by a delayed search while one is being pressed.

The search box is wired straight to the filter. Each EditValueChanged sets Helper.Page to 0 and calls Helper.ApplyFilter with either null or the criteria that Hledat builds from the trimmed text. Nothing sits between the keystroke and the filtering, so the number of filterings equals the number of changes. ApplyFilter probably goes to the database, since the helper is built over a query and pages it; that still has to be checked, but even if it were cheap the tiles would be rearranged on every letter.

Take someone typing "lipa" with short gaps between the letters. Today that gives four calls, with the criteria for "l", "li", "lip" and "lipa", and the first three results are thrown away almost immediately. The shortest text is also likely to be the widest match, so the least useful query is probably the heaviest one. With a pause of 400 ms and gaps shorter than that, each letter restarts the wait and only "lipa" is searched. Typing it and wiping it within the pause leads to a single call with null, because blank text still means no criteria.

The editor library has its own buffered mode for EditValueChanged, which would be the smallest way to get a delay. I decide against it because it delays the event itself: I would have no say over when the waiting value is released, and I need that in three situations, namely Enter, returning to the screen, and a tile being pressed. A Windows Forms timer owned by the table gives me that control, and its tick arrives on the UI thread, so the view and the helper are touched from the same thread as now.

The filtering itself stays as it is, page reset included, and moves into one method that first stops the timer. Every route to a search goes through it, so a search run early cannot be followed by a second identical one from a timer left running. Enter only acts when something is waiting; pressed at any other moment it does not reload anything or throw the user back to the first page.

The delay brings a danger that the immediate search does not have. The tap handler finds its record through e.Item.RowHandle, and a row handle only means something for the rows currently loaded. If the tick replaced the rows between press and release, the tap could land on a different record. So the tick does nothing while a mouse button is down and the timer simply keeps running, trying again after the next interval. A tap during the wait therefore picks from the tiles the user actually sees, and the search follows afterwards.

Navigation needs care too. A user can type, tap a tile at once, go elsewhere and come back. Today the filter always matches the box by the time NavigatedTo runs, and I want to keep that, so a waiting search is finished there before Helper.NavigatedTo is called. This also covers a screen that sets the text in code just before it is shown. A screen that overrides NavigatedTo without calling the base still catches up when the pause ends.

The tables differ: the same base serves companies, products and service orders, and a short list may not need any waiting. The screens already state their records, columns and search through overridable members, so the pause becomes one as well. I read it when typing happens rather than in the constructor, because an override may depend on state that its own constructor sets up. Zero or less means searching immediately, which is exactly the present behaviour, and it also keeps an invalid interval away from the timer, which rejects values below one.

The timer is not a child control, so disposing the table would not take it along. I stop and release it in Dispose before the base class cleans up; otherwise a tick could reach a helper whose grid is already gone. The class comment says that what is typed filters the tiles, and it should now say that this happens once the typing pauses.

Tests should pin down that several quick changes give one filtering with the last text and page 0, that Enter filters once and the timer does not repeat it, and that Enter with nothing waiting filters nothing. They should also check that NavigatedTo applies waiting text before the helper loads, that a pause of 0 filters on every change, and that disposing with a search waiting causes no later call.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A touch table: the records of T as tiles over the on-screen keyboard. What is typed in the search
-    /// box filters them, the keyboard's arrows page them (HledacekHelper), a tap on a tile picks its
-    /// record. The screens of the terminal say which records, columns and search they show.
+    /// box filters them once the typing pauses, the keyboard's arrows page them (HledacekHelper), a tap
+    /// on a tile picks its record. The screens of the terminal say which records, columns and search
+    /// they show.
     /// </summary>
     public abstract class TabulkaSKlavesnici<T> : XtraUserControl, IAXNavigatable
     {
@@ -21,6 +22,8 @@
         protected readonly TileView View;
         protected readonly Klavesnice Klavesnice = new Klavesnice { Dock = DockStyle.Bottom, Height = 260 };
         protected readonly DotykackaTextEdit HledanyText = new DotykackaTextEdit { Dock = DockStyle.Top };
+        // runs while a typed text waits to be searched
+        private readonly Timer prodleva = new Timer();
 
         protected TabulkaSKlavesnici()
         {
@@ -33,7 +36,18 @@
             Controls.Add(Klavesnice);
             Helper = new HledacekHelper<T>(View, Klavesnice, BaseQuery, Filtr, Vyber, ZobrazovatKlavesnici);
             Klavesnice.Visible = ZobrazovatKlavesnici;
-            HledanyText.EditValueChanged += (s, e) => { Helper.Page = 0; Helper.ApplyFilter(string.IsNullOrWhiteSpace(HledanyText.Text) ? null : Hledat(HledanyText.Text.Trim())); };
+            prodleva.Tick += (s, e) =>
+            {
+                // the tiles must not change under a finger, the next tick tries again
+                if (MouseButtons == MouseButtons.None)
+                    HledatHned();
+            };
+            HledanyText.EditValueChanged += (s, e) => NaplanovatHledani();
+            HledanyText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    DokoncitHledani();
+            };
             View.ItemClick += (s, e) =>
             {
                 object radek = View.GetRow(e.Item.RowHandle);
@@ -68,10 +82,51 @@
         /// <summary>The criteria of the typed text.</summary>
         protected abstract CriteriaOperator Hledat(string text);
 
+        /// <summary>The pause in typing, in milliseconds, after which the text is searched; 0 searches at once.</summary>
+        protected virtual int ProdlevaHledani => 400;
+
+        private void NaplanovatHledani()
+        {
+            prodleva.Stop();
+            int interval = ProdlevaHledani;
+            if (interval <= 0)
+            {
+                HledatHned();
+                return;
+            }
+            prodleva.Interval = interval;
+            prodleva.Start();
+        }
+
+        /// <summary>Searches the typed text now if it still waits.</summary>
+        private void DokoncitHledani()
+        {
+            if (prodleva.Enabled)
+                HledatHned();
+        }
+
+        private void HledatHned()
+        {
+            prodleva.Stop();
+            Helper.Page = 0;
+            Helper.ApplyFilter(string.IsNullOrWhiteSpace(HledanyText.Text) ? null : Hledat(HledanyText.Text.Trim()));
+        }
+
         /// <summary>A tap on the row's tile.</summary>
         protected abstract void Vybrano(object radek);
 
-        public virtual void NavigatedTo() => Helper.NavigatedTo();
+        public virtual void NavigatedTo()
+        {
+            DokoncitHledani();
+            Helper.NavigatedTo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                prodleva.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected static int Oid(object radek) => radek is DevExpress.Xpo.XPBaseObject o ? (int)o.Session.GetKeyValue(o) : Convert.ToInt32(radek.GetType().GetProperty("Oid")?.GetValue(radek));
     }
